The unique-ritual matcher has its decision thresholds fixed in code: the score a model must reach, how far it must lead its best same-sized rival, the score that opens the wider offset search, and how far that search reaches. Adjusting any of them for a different screen scale or a new model set means editing the detection loop. Callers should be able to pass these values when building the matcher, with out-of-range values rejected up front. A matcher built as it is today must behave exactly as now.

DetectUniqueRituals makes every acceptance decision from literals in the loop. bestEvidence starts at .97, so a model's correlation must reach that before anything else is checked. A candidate is dropped when evidence - alternative < .20. The search moves past the 9 nearest offsets only when nothing has been accepted and topEvidence reached .85. The offsets list is built from rings up to radius 3, giving 49 points. These four numbers decide what the matcher finds. The only way to change them is to edit the loop, and the comments repeat them, so a change would also need the comments rewritten in several places.

The need is plain from the code. The .97 floor and .20 margin are tight. A model set sampled at a slightly different scale, or with heavier compression, could fall just short. One example: a true match scoring .95 against a rival at .70 is rejected today because .95 < .97. It would be accepted with a floor of .94, since its lead of .25 clears the .20 margin. Another: evidence .98 against a rival at .80 leads by .18. The margin test rejects it now. With a margin of .15 it would be accepted, and bestEvidence would become .98. The opposite case matters too. Someone chasing false positives may want a stricter margin, or a smaller radius to save time.

I want an optional settings object with four tunable values: the minimum score, the rival margin, the wide-search trigger and the search radius. Their defaults must be exactly .97, .20, .85 and 3, so a matcher built without settings behaves as it does now. The existing constructor, RitualMatcher(string folder), must keep working, because the scanner builds the matcher with only the root folder. So I keep that signature and have it forward to a new two-argument constructor with null. A null argument selects the defaults.

The values are copied into readonly fields in the constructor rather than keeping a reference to the settings object. The object has public setters, and I do not want a caller who changes it later to alter a live matcher mid-scan. The copied fields also read naturally in the loop: bestEvidence = minimumScore, evidence - alternative < rivalMargin, topEvidence < wideSearchTrigger, and radius <= searchRadius.

I considered loading the values from a JSON file in the model folder, next to the model lists. That would add a stored format other installs might start to rely on, and it pushes tuning into data when the need is in code. A constructor parameter is the smaller step. Another option was making the literals static fields. That would share tuning across every matcher in the process and still need a code change to set. Per-instance settings avoid both problems.

Validation follows the constructor's existing style and throws a plain Exception with a Ritual-prefixed message, like "Invalid Ritual descriptor". The new check runs before any file is read, so a bad setting fails fast without parsing two large JSON payloads. The minimum score must lie in (0, 1]. A floor of zero or below would accept almost anything, and above one nothing could ever match. The margin and the trigger must lie in [0, 1]. Each check is written as a negated range test, for example !(MinimumScore > 0 && MinimumScore <= 1), so NaN is rejected as well. A plain "< 0 ||" test would let NaN through, because NaN compares false.

The radius must be between 1 and 4. Radius 1 keeps only the 9 nearest offsets, because the ring loop starting at 2 then adds nothing. Radius 4 gives 9 + 16 + 24 + 32 = 81 offsets. Each offset's canvas is a 288×288 redraw that goes into the frames dictionary, and a larger cap would make a worst-case scan slow. A radius of 0 would give the same 9 offsets as radius 1, since the first 9 entries are always built, so it is ruled out.

The early-exit logic must behave correctly with a small radius. The check i == 9 && (best != null || topEvidence < wideSearchTrigger) only fires when a tenth offset exists. With radius 1, offsets.Count is 9, so the loop simply ends after the nearest ring. The later line that stops at the first wide-ring match, i >= 9 && best != null, is likewise never reached. With radius 4 the same logic extends to the new outer ring: once past index 9, the first offset that yields a match ends the search. I will not change that structure.

One edge case is a trigger set above the floor. Then the wide search opens only when some score reached the trigger but was rejected, which can only happen through the margin test. That is a legitimate setting, so I do not tie the trigger to the floor. A floor below the trigger is also fine. It just means a score between the two can be accepted in the near ring without ever opening the wide search.

The Status text still prints bestEvidence with "F2". Since bestEvidence now starts at minimumScore, it still shows the accepted score, because a model is only stored when its evidence is at least the current floor. Nothing about the readings' shape changes. SourceCell, Count, the ritual name, category and image, and ItemKey are filled exactly as before.

The comments need mending wherever they quote the literals. The header describes the score floor and margin, and I extend it to say these, the wide-search trigger and the radius are tunable. The offsets comment says 49 in all, and it must now say that rings go out to the configured radius, 49 points at the default. The comments on the floor, the trigger and the margin should name the setting and give the default in brackets. That keeps the numbers documented without being wrong for a tuned matcher.

The static helpers ToCanvas, SampleGrid and SampleGridFromReader are untouched. The mask and ImageMasks code that calls ToCanvas and the reward matcher that samples grids get exactly what they get today. Only the instance method changes, and only through the four fields.

The settings class is nested and internal, like RitualModel. Since the matcher itself is internal, exposing it from a public constructor is fine. The properties use auto-property initialisers. The file already uses out var and expression-bodied members, so the language version allows them.

A test should pin down several things. A matcher built with one argument and one built with default settings produce identical readings on the same screenshot. A margin-limited case, evidence .98 against a rival at .80, is rejected by default and accepted at a margin of .15. A radius of 1 never draws more than 9 frames. Constructing with a floor of 0, 1.01, NaN, a negative margin or a radius of 0 or 5 throws "Invalid Ritual search settings", and does so before any model file is opened.

@@ -4,7 +4,9 @@
  * lists through a custom converter, decodes each model's base64 pixels and derives its visibility
  * mask. DetectUniqueRituals scans every free, tinted placement for each model size, sampling from
  * canvases drawn at small pixel offsets. It accepts a model only when the model clears a score
- * floor and beats every same-sized rival by a margin. Matches are appended to the shared readings
+ * floor and beats every same-sized rival by a margin. The floor, the margin, the score that opens
+ * the wider offset search and the search radius have fixed defaults and can be tuned through
+ * optional settings passed to the constructor. Matches are appended to the shared readings
  * list, which later placements check so that occupied cells are skipped.
  */
 using System;
@@ -91,14 +93,66 @@
         }
 
         /// <summary>
+        /// Tuning values for DetectUniqueRituals. The defaults are the thresholds the matcher uses
+        /// when no settings are given.
+        /// </summary>
+        internal sealed class RitualSearchSettings
+        {
+            /// <summary>
+            /// Lowest correlation a model must reach to be accepted; must lie in (0, 1].
+            /// </summary>
+            public double MinimumScore { get; set; } = .97;
+
+            /// <summary>
+            /// How far an accepted model must lead its best same-sized rival; must lie in [0, 1].
+            /// </summary>
+            public double RivalMargin { get; set; } = .20;
+
+            /// <summary>
+            /// Score that, when reached among the 9 nearest offsets without any acceptance, opens
+            /// the wider rings; must lie in [0, 1].
+            /// </summary>
+            public double WideSearchTrigger { get; set; } = .85;
+
+            /// <summary>
+            /// Outermost ring of pixel offsets searched; 1 keeps to the 9 nearest offsets and each
+            /// further radius r adds a ring of 8×r points. Must lie in 1 to 4.
+            /// </summary>
+            public int SearchRadius { get; set; } = 3;
+        }
+
+        /// <summary>
         /// models are the candidates being searched for, while catalogue entries only act as rivals
         /// in the margin test.
         /// </summary>
         private readonly List<RitualModel> models;
         private readonly List<RitualModel> catalogue;
-
-        public RitualMatcher(string folder)
-        {
+        private readonly double minimumScore;
+        private readonly double rivalMargin;
+        private readonly double wideSearchTrigger;
+        private readonly int searchRadius;
+
+        public RitualMatcher(string folder) : this(folder, null)
+        {
+        }
+
+        /// <summary>
+        /// A null settings argument selects the defaults. The values are copied, so changing the
+        /// settings object afterwards does not affect this matcher.
+        /// </summary>
+        public RitualMatcher(string folder, RitualSearchSettings settings)
+        {
+            settings = settings ?? new RitualSearchSettings();
+            // Written as negated range tests so that NaN is rejected as well.
+            if (!(settings.MinimumScore > 0 && settings.MinimumScore <= 1) ||
+                !(settings.RivalMargin >= 0 && settings.RivalMargin <= 1) ||
+                !(settings.WideSearchTrigger >= 0 && settings.WideSearchTrigger <= 1) ||
+                settings.SearchRadius < 1 || settings.SearchRadius > 4)
+                throw new Exception("Invalid Ritual search settings");
+            minimumScore = settings.MinimumScore;
+            rivalMargin = settings.RivalMargin;
+            wideSearchTrigger = settings.WideSearchTrigger;
+            searchRadius = settings.SearchRadius;
             // Raises the serializer's length limit so that large base64 payloads can be read.
             var serializer = new JavaScriptSerializer { MaxJsonLength = 4000000 };
             serializer.RegisterConverters(new JavaScriptConverter[] { new RitualModelConverter() });
@@ -187,12 +241,13 @@
         public void DetectUniqueRituals(Bitmap image, List<ItemReading> readings, List<MarketItem> market)
         {
             // Ordered nearest first: the centre and its 8 neighbours fill the first 9 entries,
-            // then the rings at radius 2 (16 points) and radius 3 (24 points), 49 in all.
+            // then the rings from radius 2 out to the search radius, each of 8×radius points;
+            // the default radius 3 gives 16 and 24 more, 49 in all, and radius 1 keeps only 9.
             var offsets = new List<Point>();
             foreach (int dy in new[] { 0, -1, 1 })
                 foreach (int dx in new[] { 0, -1, 1 })
                     offsets.Add(new Point(dx, dy));
-            for (int radius = 2; radius <= 3; radius++)
+            for (int radius = 2; radius <= searchRadius; radius++)
                 for (int dy = -radius; dy <= radius; dy++)
                     for (int dx = -radius; dx <= radius; dx++)
                         if (Math.Max(Math.Abs(dx), Math.Abs(dy)) == radius)
@@ -223,16 +278,17 @@
                         if (visible < ((first.Width * first.Height) + 1) / 2 || !OmenScanner.HasColorTint(image, OmenScanner.GridCellBounds(column, row)))
                             continue;
                         RitualModel best = null;
-                        // A score must reach .97 to be accepted; each acceptance raises the floor
-                        // to the accepted score, so a later model must score at least as high to
-                        // replace it.
-                        double bestEvidence = .97;
+                        // A score must reach the minimum score (.97 by default) to be accepted;
+                        // each acceptance raises the floor to the accepted score, so a later model
+                        // must score at least as high to replace it.
+                        double bestEvidence = minimumScore;
                         double topEvidence = 0;
                         for (int i = 0; i < offsets.Count; i++)
                         {
                             // Past the 9 nearest offsets, the wider rings are searched only when
-                            // nothing was accepted yet and some score reached .85.
-                            if (i == 9 && (best != null || topEvidence < .85))
+                            // nothing was accepted yet and some score reached the wide-search
+                            // trigger (.85 by default).
+                            if (i == 9 && (best != null || topEvidence < wideSearchTrigger))
                                 break;
                             var offset = offsets[i];
                             if (!frames.TryGetValue(offset, out var shifted))
@@ -256,8 +312,8 @@
                                         (other.name != model.name || other.category != model.category))
                                         alternative = Math.Max(alternative, Correlate(candidate, other.Pixels, model.Mask));
                                 // Accepts only when the candidate leads its best rival by at least
-                                // .20.
-                                if (evidence - alternative < .20) continue;
+                                // the rival margin (.20 by default).
+                                if (evidence - alternative < rivalMargin) continue;
                                 best = model; bestEvidence = evidence;
                             }
                             // In the wider rings the search stops at the first offset that yields
